The storage-backed reload of a weapon is checked for one situation only: a single weapon whose owner starts with 4 stored rounds. Nothing checks a storage that holds less than, exactly, or a multiple of a magazine, and nothing checks two weapons supplied by the same owner, where one could wrongly draw on rounds the other has already used. Please cover both. A failing storage test also leaves its ammo pack registered in the shared map for whichever test runs next; each test should clean up after itself even when it fails. All existing checks must stay.

The storage test builds everything it needs inline. It creates an AmmoPack, puts it in AssetUtility.ammoPackMap, spawns a StorageHandler, adds the owner, stores 4 rounds and then runs one weapon through its magazines. As a single story it reads well, but it is the only place where a reload meets a finite supply. Any other amount, or any second weapon, would mean copying that whole setup, which is probably why no such case exists.

The numbers it covers are narrow. With 4 stored rounds and a magazine of 3, the first reload takes 3 and leaves 1, and the second takes the 1 that remains. So it sees a supply one above the magazine and a supply well below it. It never sees a supply equal to the magazine, which is where a wrong comparison would show, and it never starts from a short supply.

The second gap matters more to me. The storage belongs to the owner, not to the weapon, so two weapons initialised with the same owner must share its rounds. A weapon that remembered the count it saw in Initialize, or that kept a private tally, would pass today's test without trouble, because a lone weapon's private tally and the real storage never diverge. Only a second weapon drawing in between can separate those two behaviours.

The third weakness is the cleanup. The map entry is removed by the last statement of the test body. xUnit reports a failed assertion by throwing, so any failure above that statement skips the removal, and the pack stays in a static map for the next test in the process. Today one test registers a pack, so the harm is small, but with several of them a single failure could change the conditions of another and send the reader to the wrong place.

I therefore make the class IDisposable and move the removal into Dispose. xUnit creates a fresh instance for each test and disposes it whether the test passes or fails, so this is the natural partner of the constructor, which already does the per-test engine reset and host start. A try and finally in the test body would also work, but each storage test would have to repeat it, and the next one written could easily forget it.

Dispose also runs for tests that never register a pack. In that case Remove is asked for a key that may not be there. The map is used here through an indexer and Remove, so it is probably an ordinary Dictionary, for which removing a missing key simply returns false. I do not need a guard or a flag that records whether a pack was registered.

I considered registering the pack in the constructor, which would mirror Dispose exactly. I decide against it because it would hand a pack to tests that run a weapon with no storage, and so alter what they exercise. Instead SpawnOwner registers it along with the storage. It takes the number of stored rounds, returns the TestWeaponOwner and hands the StorageHandler back through an out parameter, since every caller needs both. It keeps the present order: the storage is initialised first and its count set afterwards.

The other repetition is the firing loop. It stands twice in the same form: three shots, 0.05 s of engine time after each, then 0.3 s to get past the 0.2 s reload. EmptyAndReload takes over that sequence. I pass the expected number of rounds explicitly instead of reading it from the weapon, because a helper that fires whatever happens to be loaded would hide a wrong magazine count, and the helper's first assertion compares the two.

Sharing the loop also lets me sharpen it. At present the storage test asserts only that each Fire succeeds, and looks at the magazine after the reload. The helper checks the count after every shot, so for 3 rounds it expects 2, then 1, then 0. The check comes directly after Fire and before the engine runs, so a reload cannot have refilled the magazine by then.

In the existing test the values stay as they are. With 4 stored, the first pass still has to end at 3 in the magazine and 1 in storage, and the second at 1 and 0. The closing shot goes through the helper with 1 round, which adds 0.05 s before the 0.3 s wait. That only gives an incorrect reload a little more time to show itself; the magazine must still be 0 and the weapon NotReady.

For the amounts I use a theory with four rows. Storing 1 must load 1 and leave 0, storing 2 must load 2 and leave 0, storing 3 must load 3 and leave 0, and storing 6 must load 3 and leave 3. Under the present lines none of these starting amounts is tried at all. The row with 3 is the exact boundary, and the one with 6 shows that a reload takes one magazine and not everything on offer. All of them stay below the pack's amount of 10, in case the storage treats that number as some kind of limit.

The theory also asserts that the storage still holds its starting amount straight after Initialize. The present figures already imply that the first magazine is free: three shots are fired, 3 rounds are reloaded and 1 is left, out of 4 stored. I am assuming that this also holds when fewer rounds are stored than a magazine takes, which is probably so but has to be confirmed by running the rows for 1 and 2. I leave out a row for 0, because the end of the existing test already fires the last round against an empty storage.

For the shared storage I take two weapons and one owner with 4 rounds. After the first weapon empties its magazine and reloads, it must hold 3, the second must still hold its untouched 3, and the storage must hold 1. When the second weapon then empties its own, it can get only that 1, so it ends at 1, the first stays at 3 and the storage is at 0. A weapon working from a remembered 4 would load 3 here, and the test would catch it.

I deliberately have the weapons reload one after the other. If both ran dry at the same moment, the result would depend on which reload finishes first and on whether rounds are taken at the start or at the end of a reload, and neither is something these tests settle today. Fixing an order there would pin an implementation detail. The sequential case already proves the point that matters, which is that one count serves both weapons.

@@ -1,10 +1,12 @@
 /*
  * Checks a Weapon's magazine, the spacing between shots and its reload: first with no owner, then
- * reloading from the ammo count of a networked StorageHandler. Each test's constructor resets the
- * static engine and starts a host. SpawnNetworked needs that host to spawn the storage as a
- * NetworkObject. TestWeaponOwner is the IWeaponUser the second weapon is initialised with, and it
- * sits on the same object as that storage. Each weapon is built around a WeaponData made in code.
+ * reloading from the ammo count of a networked StorageHandler, which two weapons can share. Each
+ * test's constructor resets the static engine and starts a host; Dispose clears the shared ammo
+ * pack. SpawnNetworked needs that host to spawn the storage as a NetworkObject. TestWeaponOwner is
+ * the IWeaponUser the weapons with a storage are initialised with, and it sits on the same object
+ * as that storage. Each weapon is built around a WeaponData made in code.
  */
+using System;
 using Unity.Netcode;
 using UnityEngine;
 using Xunit;
@@ -38,7 +40,7 @@
 
     // The engine and Netcode stand-ins are static worlds: these tests share the engine collection.
     [Collection("Engine")]
-    public class NetworkedStackTests
+    public class NetworkedStackTests : IDisposable
     {
         /// <summary>
         /// The reset comes first, so objects from earlier tests are gone before this test's
@@ -48,6 +50,15 @@
         {
             Engine.Reset();
             new GameObject("NetworkManager").AddComponent<NetworkManager>().StartHost();
+        }
+
+        /// <summary>
+        /// Runs after every test, also a failed one: the ammo pack map outlives the test, so a pack
+        /// left in it would reach the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            AssetUtility.ammoPackMap.Remove(AmmoClass.LowCaliber);
         }
 
         /// <summary>
@@ -61,6 +72,25 @@
             T component = go.AddComponent<T>();
             networkObject.Spawn();
             return component;
+        }
+
+        /// <summary>
+        /// An owner whose storage holds the given rounds. The reload looks up the ammo pack for the
+        /// weapon's ammo class in a shared map, so the pack is registered here; Dispose removes it.
+        /// </summary>
+        private static TestWeaponOwner SpawnOwner(int storedRounds, out StorageHandler storage)
+        {
+            var pack = ScriptableObject.CreateInstance<AmmoPack>();
+            pack.ammoClass = AmmoClass.LowCaliber;
+            pack.ammoAmountInPack = 10;
+            AssetUtility.ammoPackMap[AmmoClass.LowCaliber] = pack;
+
+            storage = SpawnNetworked<StorageHandler>("Owner");
+            TestWeaponOwner owner = storage.gameObject.AddComponent<TestWeaponOwner>();
+            // The storage is initialised before its count is set.
+            storage.Initialize(true);
+            storage.UpdateAmmoInStorage(AmmoClass.LowCaliber, storedRounds);
+            return owner;
         }
 
 
@@ -85,6 +115,22 @@
             return weapon;
         }
 
+        /// <summary>
+        /// Fires the whole magazine, 0.05 s apart, checking the count after each shot. Then runs
+        /// 0.3 s, which is longer than the 0.2 s reload of the weapons that draw on a storage.
+        /// </summary>
+        private static void EmptyAndReload(Weapon weapon, int rounds)
+        {
+            Assert.Equal(rounds, weapon.ammoInCurrentMagCount);
+            for (int i = 1; i <= rounds; i++)
+            {
+                Assert.True(weapon.Fire(Vector3.forward * 50f));
+                Assert.Equal(rounds - i, weapon.ammoInCurrentMagCount);
+                Engine.Run(0.05f);
+            }
+            Engine.Run(0.3f);
+        }
+
         #region Weapon
         [Fact]
         public void Weapon_EachShotTakesARound_AndAnEmptyMagazineReloadsAfterTheReloadTime()
@@ -127,54 +173,70 @@
         [Fact]
         public void Weapon_ReloadTakesOnlyTheRoundsTheOwnersStorageHolds()
         {
-            // The reload looks up the ammo pack for the weapon's ammo class in this shared map;
-            // the entry is removed at the end because the map outlives the test.
-            var pack = ScriptableObject.CreateInstance<AmmoPack>();
-            pack.ammoClass = AmmoClass.LowCaliber;
-            pack.ammoAmountInPack = 10;
-            AssetUtility.ammoPackMap[AmmoClass.LowCaliber] = pack;
-
-            StorageHandler storage = SpawnNetworked<StorageHandler>("Owner");
-            TestWeaponOwner owner = storage.gameObject.AddComponent<TestWeaponOwner>();
-            // The storage is initialised before its count is set; 4 rounds cover one full 3-round
-            // magazine plus 1 more.
-            storage.Initialize(true);
-            storage.UpdateAmmoInStorage(AmmoClass.LowCaliber, 4);
+            // 4 rounds cover one full 3-round magazine plus 1 more.
+            TestWeaponOwner owner = SpawnOwner(4, out StorageHandler storage);
 
             Weapon weapon = CreateWeapon(magazine: 3, fireRate: 0.05f, reloadRate: 0.2f);
             weapon.Initialize(owner);
 
             // Three shots 0.05 s apart empty the magazine; 0.3 s is longer than the 0.2 s reload,
             // which takes 3 of the 4 stored rounds and leaves 1.
-            for (int i = 0; i < 3; i++)
-            {
-                Assert.True(weapon.Fire(Vector3.forward * 50f));
-                Engine.Run(0.05f);
-            }
-            Engine.Run(0.3f);
+            EmptyAndReload(weapon, 3);
             Assert.Equal(3, weapon.ammoInCurrentMagCount);
             Assert.Equal(1, storage.GetAmmoInStorageCount(AmmoClass.LowCaliber));
 
             // The second reload can only take the 1 round left: the magazine ends with 1 and the
             // storage with 0.
-            for (int i = 0; i < 3; i++)
-            {
-                Assert.True(weapon.Fire(Vector3.forward * 50f));
-                Engine.Run(0.05f);
-            }
-            Engine.Run(0.3f);
+            EmptyAndReload(weapon, 3);
             Assert.Equal(1, weapon.ammoInCurrentMagCount);
             Assert.Equal(0, storage.GetAmmoInStorageCount(AmmoClass.LowCaliber));
 
             // Out of rounds altogether: the weapon is not ready and a reload does nothing.
-            Assert.True(weapon.Fire(Vector3.forward * 50f));
             // The last round is fired and 0.3 s passes, but the empty storage gives nothing, so
             // the magazine stays at 0.
-            Engine.Run(0.3f);
+            EmptyAndReload(weapon, 1);
             Assert.Equal(0, weapon.ammoInCurrentMagCount);
             Assert.Equal(WeaponReadiness.NotReady, weapon.GetReadiness());
-
-            AssetUtility.ammoPackMap.Remove(AmmoClass.LowCaliber);
+        }
+
+        [Theory]
+        [InlineData(1, 1, 0)]
+        [InlineData(2, 2, 0)]
+        [InlineData(3, 3, 0)]
+        [InlineData(6, 3, 3)]
+        public void Weapon_ReloadFillsTheMagazineOrEmptiesTheStorage(int stored, int loaded, int left)
+        {
+            TestWeaponOwner owner = SpawnOwner(stored, out StorageHandler storage);
+            Weapon weapon = CreateWeapon(magazine: 3, fireRate: 0.05f, reloadRate: 0.2f);
+            weapon.Initialize(owner);
+            // The first magazine costs the storage nothing.
+            Assert.Equal(stored, storage.GetAmmoInStorageCount(AmmoClass.LowCaliber));
+
+            EmptyAndReload(weapon, 3);
+            Assert.Equal(loaded, weapon.ammoInCurrentMagCount);
+            Assert.Equal(left, storage.GetAmmoInStorageCount(AmmoClass.LowCaliber));
+        }
+
+        [Fact]
+        public void Weapon_TwoWeaponsOfOneOwnerDrawOnTheSameStorage()
+        {
+            TestWeaponOwner owner = SpawnOwner(4, out StorageHandler storage);
+            Weapon first = CreateWeapon(magazine: 3, fireRate: 0.05f, reloadRate: 0.2f);
+            Weapon second = CreateWeapon(magazine: 3, fireRate: 0.05f, reloadRate: 0.2f);
+            first.Initialize(owner);
+            second.Initialize(owner);
+
+            // The first weapon takes 3 of the 4 rounds; the second has not fired and keeps its 3.
+            EmptyAndReload(first, 3);
+            Assert.Equal(3, first.ammoInCurrentMagCount);
+            Assert.Equal(3, second.ammoInCurrentMagCount);
+            Assert.Equal(1, storage.GetAmmoInStorageCount(AmmoClass.LowCaliber));
+
+            // Only 1 round is left for the second weapon, and the first keeps what it loaded.
+            EmptyAndReload(second, 3);
+            Assert.Equal(3, first.ammoInCurrentMagCount);
+            Assert.Equal(1, second.ammoInCurrentMagCount);
+            Assert.Equal(0, storage.GetAmmoInStorageCount(AmmoClass.LowCaliber));
         }
         #endregion
     }
